When a test that drives the game through these helpers fails, it says almost nothing. A wait that runs out reports only "timed out": not what was awaited, which lines were typed, or what the screen showed. Closing the notices and walking the tutorial can loop forever if a popup stays open or the steps come round again. Taking a team to sea without a ship, hero or team window ends in a bare exception.

Such failures should name what was missing, with the scene, the latest typed lines and the screen. Passing tests and existing calls must work as before.

The helpers here are how the tests reach the game, so when something goes wrong in the game, it is usually one of these helpers that notices. What it then says is thin. Until passes the result of PlayerLoop.RunUntil to Assert.True with the fixed text "timed out", and that is the whole message whether the login never came, the sync never finished or a test waited on something of its own.

The second gap is that Do hands back the answers of Commands.Execute joined into one string, and the helpers that drive several screens in a row throw that string away. If a tap early in EnterDungeon finds nothing, the command probably says so in its answer, but nobody reads it. The trouble then surfaces some lines later in a different shape, and I have to replay the run by hand to learn where it left the path.

The third gap is worse than a thin message: two loops have no end of their own. SignIn clicks the notice viewer away while it reports isOpen, and FinishTutorial follows next_id as long as it is above zero. A viewer that ignores the click, or a tutorial table whose steps lead back to an earlier one, keeps the test run going forever and gives no failure at all.

I want one report that all of these share. It starts with what was expected, then gives the loaded scene, the last lines typed with the start of each answer, and the screen as it stands. The scene number is already what ToLogin waits on, and Screen already gives the text, so the only new thing to keep is the trail of typed lines.

For the trail I note the line inside Do, because every typed line of the helpers except the one in Screen passes there. The line goes in before it runs, so one that throws is also in the trail for whatever looks at it next. The answer is appended afterwards, and only its first line: a test can type "screen" through Do, and a whole screen per entry would bury the rest. Do still returns the full answers, in the same order and joined in the same way. The trail keeps twenty entries, which covers a pass through EnterDungeon that does not have to select the ship.

Boot clears the trail and puts in one entry with the scene index. The helper treats a boot as a new process, so lines typed in an earlier run do not belong in this run's report. The state is static, like the server field beside it, and that is safe because the assembly turns test parallelization off. A test that started the loop without Boot would see leftovers in a report, which misleads a little but cannot change a result.

For the name of what was awaited I considered making each caller pass a text. That would touch many tests, and people would forget it. CallerArgumentExpression fills an optional last parameter with the source text of the condition, so a test that writes Game.Until(() => Object.FindObjectOfType<GameProc>().isReady) gets that expression in its failure without any change. The parameter comes after seconds, so calls that pass a number of seconds by position keep their meaning. Inside the helpers I pass a short phrase, since the sync condition is long to read.

Take a login that never appears. Today ToLogin fails after sixty seconds of waiting with "timed out". With the report the first line reads "timed out after 60 s waiting for: the login of the main scene", then comes "scene 0" if the loading scene is still the current one, then the typed lines, which right after a boot are just "boot, scene 0", and then the screen text.

The report must cost nothing when all is well. Assert.True takes a finished string, so writing the call to Screen straight into it would run the screen command on every successful wait, and I do not want to rely on that command being free of side effects. Require therefore builds the report only when the condition is false. Producing the screen can itself throw when the game is in a broken state, so Report catches that and puts the exception's message in place of the screen; otherwise the second failure would hide the first.

The tutorial needs a rule rather than a count, because the number of steps is a matter of the table. Each step should be visited once, so a set of seen steps is enough. If the table leads 1, 2 and then 0, the loop visits 1 and 2 and stops, now as before. If step 2 leads back to 1, the present loop checks 1 and 2 for ever, while the new one fails on the second arrival with "the tutorial comes back to step 1". The closing assertion that the tutorial is no longer active stays as strict, and it gains the report.

The notices have no identity I can compare at this point, so there a count has to do. I allow fifty closings. With three notices the loop clicks three times and moves on, exactly as now. With a viewer that never closes, it clicks fifty times and fails at the next look with "the notices do not close". Fifty is a judgement; a server fixture with more notices than that would probably be a mistake of its own.

In EnterDungeon two things are taken for granted: that the account owns a ship and a hero, and that tapping the slot opens PopUpTeamDetail. An empty ship dictionary makes First throw about an empty sequence, and a missing popup most likely gives a null reference. Both say nothing about the screen. Requiring them in plain words turns these into proper test failures that carry the trail, and the trail is where an unanswered tap shows. The kind of failure changes from an exception to an assertion, which only matters to a run that is already lost.

I leave a few things alone on purpose. A condition that throws inside RunUntil, such as asking isReady of a GameProc that does not exist yet, still ends as it does today; swallowing that could hide real faults. I also add no check on arrival at the end of EnterDungeon, since battle, trade and exploration probably look different there and the tests that call it assert on their own.

To pin this down, a test could wait with a short limit on a condition that is always false, and look for the condition's text and the last typed line in the exception's message. Another could hand FinishTutorial a table that loops and expect a failure naming the step. The existing tests cover the rest: they drive the same lines in the same order, so they should pass without being touched.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using GameServerStandin;
 using Start;
@@ -19,11 +20,17 @@
 {
     public static GameServer server;
 
+    // the last lines typed in this run, each with the first line of its answer, oldest first
+    const int TrailLength = 20;
+    static readonly List<string> trail = new List<string>();
+
     // a new run of the program on a new device (empty local save); a new server unless kept; the
     // scene of that build index first, as the start's command line gives it
     public static void Boot(bool sameDevice = false, bool sameServer = false, Action<GameServer> prepare = null, int scene = 0)
     {
         PlayerLoop.Reset();
+        trail.Clear();
+        trail.Add("boot, scene " + scene);
         // a new process: the popup stack is static
         ((Stack<PopUpPanel>)typeof(PopUpPanel).GetField("popUpPanels", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         if (!sameDevice)
@@ -45,7 +52,20 @@
 
     public static string Do(params string[] lines)
     {
-        return string.Join("\n", lines.Select(Commands.Execute));
+        return string.Join("\n", lines.Select(Enter));
+    }
+
+    // types one line and keeps it in the trail
+    static string Enter(string line)
+    {
+        // noted before it runs, so that a line that throws is in the trail too
+        trail.Add("> " + line);
+        if (trail.Count > TrailLength)
+            trail.RemoveAt(0);
+        string answer = Commands.Execute(line);
+        if (!string.IsNullOrEmpty(answer))
+            trail[trail.Count - 1] += " -> " + answer.Split('\n')[0];
+        return answer;
     }
 
     public static string Screen()
@@ -53,29 +73,59 @@
         return Commands.Execute("screen");
     }
 
-    public static void Until(Func<bool> condition, float seconds = 60)
+    // runs the game until the condition holds; a wait that runs out fails with what it waited for
+    // (the condition as written, unless the caller words it) and where the game stood
+    public static void Until(Func<bool> condition, float seconds = 60, [CallerArgumentExpression("condition")] string what = null)
     {
-        Assert.True(PlayerLoop.RunUntil(condition, seconds), "timed out");
+        Require(PlayerLoop.RunUntil(condition, seconds), "timed out after " + seconds + " s waiting for: " + what);
+    }
+
+    // fails with a report of where the game stands unless this holds; the report is only made
+    // for a failure, as it types a line itself
+    static void Require(bool holds, string message)
+    {
+        Assert.True(holds, holds ? null : Report(message));
+    }
+
+    // the message, the scene, the last lines typed and the screen
+    static string Report(string message)
+    {
+        string screen;
+        try
+        {
+            screen = Screen();
+        }
+        catch (Exception e)
+        {
+            // the report must not hide the failure it tells of
+            screen = "no screen: " + e.Message;
+        }
+        return string.Join("\n", new[] { message, "scene " + Scene.loadedIndex, "last lines typed:" }
+            .Concat(trail.Select(t => "  " + t))
+            .Concat(new[] { "screen:", screen }));
     }
 
     // the loading scene is through and the main scene's login shows
     public static void ToLogin()
     {
-        Until(() => Scene.loadedIndex == 1 && UnityEngine.Object.FindObjectOfType<AccountManager>() != null);
+        Until(() => Scene.loadedIndex == 1 && UnityEngine.Object.FindObjectOfType<AccountManager>() != null, what: "the login of the main scene");
         Do("wait 1");
     }
 
     // the player goes through the new account's tutorial, step by step as the screens report
     public static void FinishTutorial()
     {
+        HashSet<int> seen = new HashSet<int>();
         for (int step = 1; step > 0; )
         {
+            // steps that lead back to an earlier one would never end
+            Require(seen.Add(step), "the tutorial comes back to step " + step);
             int next = Singleton<CSVDataManager>.instance.GetTutorialText(step).next_id;
             Singleton<TutorialManager>.instance.Check(step);
             step = next;
         }
         Do("wait 2");
-        Assert.False(Singleton<TutorialManager>.instance.isActive);
+        Require(!Singleton<TutorialManager>.instance.isActive, "the tutorial is still active after its last step");
     }
 
     // the news a refresh can bring: only these events of event_list_client
@@ -92,8 +142,12 @@
     {
         string list = "TeamManager/list_" + new[] { "battle", "trade", "explore" }[kind] + "/parentOpenTable/slot0";
         Do("tap GameProc/bottomMenuButtons2", "wait 1", "tap TeamManager/topMenuButtons" + kind, "wait 1", "tap " + list, "wait 1");
+        Require(Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Count > 0, "the account has no ship for the team");
+        Require(Singleton<TheLog_DataManager>.instance.Data_HeroList.HeroDic.Count > 0, "the account has no hero for the team");
         int ship = Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Keys.First();
-        if (UnityEngine.Object.FindObjectOfType<PopUpTeamDetail>().CurTeam.shipid != ship)
+        PopUpTeamDetail detail = UnityEngine.Object.FindObjectOfType<PopUpTeamDetail>();
+        Require(detail != null, "the team window did not open from " + list);
+        if (detail.CurTeam.shipid != ship)
             Do("click PopUpTeamDetail.SelectShip " + ship, "wait 1");
         // the cheapest hero fits the ship
         int cheapest = Singleton<TheLog_DataManager>.instance.Data_HeroList.HeroDic.Values.OrderBy(h => h.cost.Value).First().UID.Value;
@@ -114,7 +168,7 @@
     {
         ToLogin();
         Do("click AccountManager.Connect_Facebook", "wait 1", "tap Popup_ServerSelect/serverobj/servertoggles0", "click Popup_ServerSelect.OnClick_ServerConnect");
-        Until(() => UnityEngine.Object.FindObjectOfType<GameProc>().isReady);
+        Until(() => UnityEngine.Object.FindObjectOfType<GameProc>().isReady, what: "the game to be ready after the Facebook sign-in");
         Do("wait 3");
     }
 
@@ -132,10 +186,14 @@
     {
         ToLogin();
         // the notices first
-        while (UnityEngine.Object.FindObjectOfType<PopupWebImageViewer>().isOpen)
+        for (int closed = 0; UnityEngine.Object.FindObjectOfType<PopupWebImageViewer>().isOpen; closed++)
+        {
+            Require(closed < 50, "the notices do not close");
             Do("click PopupWebImageViewer.OnClickClose", "wait 1");
+        }
         Do("click AccountManager.Get_GoogleToken", "wait 1", "tap Popup_ServerSelect/serverobj/servertoggles0", "click Popup_ServerSelect.OnClick_ServerConnect");
-        Until(() => Singleton<TheLog_DataManager>.instance.Data_HeroList.HeroDic.Count > 0 && Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Count > 0);
+        Until(() => Singleton<TheLog_DataManager>.instance.Data_HeroList.HeroDic.Count > 0 && Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Count > 0,
+            what: "the heroes and ships of the account after the Google sign-in");
         Do("wait 3");
     }
 }
